The old dog is meant to keep to its own corner, but that corner is only a hardcoded position on empty floor. Nothing tells the player this is where the dog lives. The scene needs a dog bed with a water bowl beside it, placed wherever the dog is placed, so that moving the dog moves its things too. They are set dressing only: they must not block the dog or the player, or catch clicks meant for the dog, the ball, the leash or the phone.

At present the scene creates the dog through Prefabs.Dog at (0, 0). It then moves the dog to new Vector3(1.5f, 0, 3), a literal that appears only on the position line. The comment above says the dog potters about its corner within a unit of its root, and the wanderRadius of 1f matches that. Still, nothing in the scene marks the corner. The only other props the scene builds are the phone, the ball, the leash and an empty "Front Door" transform. The corner is an idea in the comment and not something the player can see.

First, the position needs a name. I pull the literal into a local Vector3 called corner and use it both for the dog and for the new objects. If someone later moves the dog, the bed and bowl follow it instead of being left behind at stale coordinates. The dog ends up at exactly the same spot as today, (1.5, 0, 3), so its behaviour does not change.

For the objects themselves I use GameObject.CreatePrimitive with a cylinder. I do not use the file's Make helper, because Make is probably tied to how the named props get their meshes: the leash gets no renderer here, and "Front Door" is just a transform. I can't count on Make giving me a visible disc for a new name. A primitive brings its own mesh and MeshRenderer. I colour it through the file's Mat helper, called the same way the phone already uses it, with a name and a Color. The primitive also brings a collider, which I remove with Object.Destroy. Without that, the bed would push against the dog's wandering and the player's movement, and it could take clicks aimed at the dog, since the bed lies under it. UnityEngine.Object is the only Object in scope, as there is no System import, so no new using is needed.

Unity's default cylinder is 2 units tall and 1 wide. A bed scaled to (1.2, 0.05, 1.2) is therefore 0.1 tall and 1.2 across. Placed at corner + (0, 0.05, 0), its centre is at (1.5, 0.05, 3), so it rests on the floor and covers x from 0.9 to 2.1. The bowl is scaled to (0.3, 0.05, 0.3) and sits at corner + (0.8, 0.05, -0.3), which is (2.3, 0.05, 2.7). That is about 0.85 from the dog's spot, inside its wander radius, and its rim starts at x 2.15, just clear of the bed's edge. The leash hangs at z 1.5 and the phone sits at x -1.5, so neither overlaps the new pieces.

I build both objects at the end of the method, after the phone. The phone must still exist before the task list, and the comment there depends on that ordering, so I leave it alone. I also update the summary so it says the dog keeps to a corner marked by its bed and bowl. The method doc is the place where each scene's contents are described.

A check for this should confirm three things. The dog still stands at (1.5, 0, 3). Both new objects exist under their names with no Collider once the frame ends. And clicking on the dog while it stands over the bed still reaches the dog. Collider removal is deferred to the end of the frame, but scene setup runs before any input, so that first frame does not matter.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Years later: the old, sick dog coughs now and then and turns down the ball (the saved
         /// toy) and the leash; with both tasks done the phone call to the vet is what is left, and
-        /// the call goes on to the next scene.
+        /// the call goes on to the next scene. The dog keeps to its corner, which its bed and
+        /// water bowl mark.
         /// </summary>
         public static void OldAge()
         {
@@ -27,9 +28,10 @@
             Set(tasks, "finalTask", phoneRow);
             Set(tasks, "finalObject", phone);
             // The old dog potters about its corner, within a unit of its root.
+            Vector3 corner = new Vector3(1.5f, 0, 3);
             BuddyController dog = Prefabs.Dog(0, 0, player, heart, tasks.gameObject, "old", true, "sick", true,
                 "minCoughTime", 6f, "maxCoughTime", 15f, "walkSpeed", 1.5f, "wanderRadius", 1f, "attentionSpan", 120f);
-            dog.transform.position = new Vector3(1.5f, 0, 3);
+            dog.transform.position = corner;
 
             Prefabs.Ball(-1.2f, 2, dog, tasks.gameObject);
 
@@ -48,6 +50,22 @@
                 "startDialogue", "I should call the vet about that cough.",
                 "leftStrings", new[] { "Hi, I'm calling about <NAME>.", "I see... how long does <NAME> have?" },
                 "rightStrings", new[] { "Yes, I have the test results here.", "I'm so sorry. It's time to say goodbye." });
+
+            // The dog's bed and water bowl mark its corner. They carry no collider, so they block
+            // neither the dog nor the player, and take no clicks meant for the dog.
+            GameObject bed = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+            bed.name = "Dog Bed";
+            Object.Destroy(bed.GetComponent<Collider>());
+            bed.transform.position = corner + new Vector3(0, 0.05f, 0);
+            bed.transform.localScale = new Vector3(1.2f, 0.05f, 1.2f);
+            bed.GetComponent<MeshRenderer>().material = Mat("Dog Bed Brown", new Color(0.45f, 0.3f, 0.2f));
+
+            GameObject bowl = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+            bowl.name = "Water Bowl";
+            Object.Destroy(bowl.GetComponent<Collider>());
+            bowl.transform.position = corner + new Vector3(0.8f, 0.05f, -0.3f);
+            bowl.transform.localScale = new Vector3(0.3f, 0.05f, 0.3f);
+            bowl.GetComponent<MeshRenderer>().material = Mat("Bowl Steel", new Color(0.6f, 0.6f, 0.65f));
         }
     }
 }
